Song lists in StepNet can show the wrong results when replies arrive out of order. Every list request (featured, highest rated, latest, author or title search, the user's own songs) writes whatever comes back straight into the shown rows. So a slow reply to an older page or mode can replace the list the user asked for last. Search counts have the same race, which can throw off the page count. An error from a request the user has already left can also cover the screen they are now on.

Only the newest list request, and the count for the newest search, should be allowed to change what StepNet shows.

Every request that returns a list of songs goes through PHPHandler.Instance.Request with OnSongList as the success callback and OnStepNetError as the error callback. That covers GetFeaturedSongs, GetHighestRatedSongs, GetLatestSongs, SearchAuthor, SearchSongName and GetMySongs. OnSongList takes only the ArrayList. It has no idea which request the reply belongs to, so it always overwrites StepNet.Instance.rows, either with the parsed songs or with null when the first element is null. The search methods work the same way for the count: OnSearchCount writes StepNet.Instance.searchCount from whatever reply reaches it.

The remote calls are asynchronous and nothing stops the user from firing a second one before the first returns. Paging forward twice, switching from Latest to Highest, or typing a new search all start a new request while the old one is still in flight. The last reply to arrive wins. That is not necessarily the reply to the last request. StepNet believes it is on one page or mode while rows holds another.

Here is a concrete case with rowsPerPage set to 8. The user is on Latest page 0 and clicks to page 1. Two getLatestSongs requests are out, one with offset 0 and count 8 and one with offset 8 and count 8. Suppose the offset-8 reply comes back first and the offset-0 reply second. Today rows ends up holding songs 0 to 7 while the pager shows page 1. After the change, the two requests carry tickets 1 and 2. The offset-0 reply arrives with ticket 1 while the newest ticket is 2, so it is dropped, and rows keeps songs 8 to 15.

The count has its own version of this. Searching "a" and then "ab" sends two searchCount requests. Say they answer 40 and 3, and the 40 arrives last. searchCount then stays at 40. StepNet probably computes its page total from that count as FloorToInt((searchCount - 1) / rowsPerPage), which gives 4 extra pages of a search that has only 3 hits. With a separate ticket for counts, the 40 belongs to ticket 1 while the newest is 2, so it is ignored and searchCount stays 3.

The fix I want is "latest request wins", based on a sequence number per kind of request. One counter covers song lists and another covers search counts. Each request increments its counter and captures the new value in a local. The callbacks passed to PHPHandler become lambdas that forward the reply together with that captured value. OnSongList and OnSearchCount compare the captured value with the current counter and return early if they differ. Because the local is declared inside the sending method, each closure captures its own copy, so there is no shared-variable trap from reusing a field.

I considered cancelling older requests in PHPHandler instead, but this class has no handle to cancel with and PHPHandler serves other callers. I also considered remembering the last method name and arguments and matching replies against them. Replies carry no echo of their request, though, and two identical requests (the same page asked for twice) would still be ambiguous. A counter answers exactly one question, "is this the reply to the newest request?", and needs nothing from the server. The protocol, the method names and the argument order all stay as they are.

All list requests share one counter on purpose. The shown list is a single thing, rows. A late Latest reply must not override a newer Highest or search reply, and a late search reply must not land after the user has switched to Manage. The count gets a separate counter because NewSearchPage repeats a search with setCount false. That sends only a list request, and it must not make the still-valid count of the same search look stale. With a shared counter, paging a search would throw away its own count reply.

Errors need the same treatment. Today OnStepNetError shows StepNet's error screen for any failed request. If the user paged away from a request that then times out, the error screen would replace the page they are now looking at. The list and count requests will therefore route errors through small handlers that call OnStepNetError only when the failing ticket is still the newest. Errors from delete, save, rate, total count and ratings are untouched, since those requests are not superseded in this way.

To keep the six callers from each repeating the ticket and lambda boilerplate, I route them through one private sender that takes the remote method name and the argument array. GetFeaturedSongs sends no arguments today, and I don't want to change what PHPHandler receives for it. The sender will therefore call the three-argument form when the arguments are null and the four-argument form otherwise. That keeps the featured call byte for byte the same on the wire. A second private sender does the same for searchCount, taking the search string and the type flag. It keeps 1 for author searches and 0 for title searches.

Nothing public changes shape. GetHighestRatedSongs, GetLatestSongs, SearchAuthor, SearchSongName, NewSearchPage and GetMySongs keep their signatures, so StepNet's calls compile as before. OnSongList and OnSearchCount are private, so adding the ticket parameter affects only this class. OnDeletedSong and OnSongSaved still switch to Manage, which probably ends up in GetMySongs and takes a fresh ticket like any other list request.

There are a few edge cases. The counter is an int incremented once per request, and overflow would take billions of requests in one session, so I ignore it. A reply that is dropped leaves rows untouched. If StepNet cleared rows to an empty array before sending, as it appears to, the screen stays in that loading state until the newest reply lands, which is what we want. If the newest request fails, its error still shows, as today. The comment in OnSongList about rows being assigned only after every row parses stays true, because the early return comes before any parsing. The null-first-element case still sets rows to null, but only for the newest ticket.

The search path has one more subtlety. A pending search count that returns after the user left search mode for Latest still has the newest count ticket, so it still writes searchCount. That matches today's behaviour and is harmless, because StepNet probably reads searchCount only in search mode. The next search with setCount true takes a new count ticket anyway.

A test should use a stub request handler that records each success and error callback without invoking them, and then fire them in a chosen order. It should check three things. First, two GetLatestSongs calls answered newest-first leave rows equal to the newer page. Second, an error for the older of two list requests does not reach DisplayError, while an error for the newer one does. Third, SearchAuthor with setCount true followed by NewSearchPage keeps the first count reply, whereas two SearchSongName calls with setCount true keep only the second count. The featured request should still arrive at the handler without an argument array.

@@ -56,6 +56,19 @@
 	/// </summary>
 	private UserManager.LoggedInCallback loggedInCallback;
 	
+	/// <summary>
+	/// Ticket of the newest song list request. Every list request takes the next number and a
+	/// reply carrying an older number is dropped, so the list asked for last is the one that ends
+	/// up in StepNet.Instance.rows, whatever order the replies arrive in.
+	/// </summary>
+	private int listRequestId;
+	
+	/// <summary>
+	/// Same idea for search counts, kept apart so that paging a search (which sends no count)
+	/// does not make the count of that same search stale.
+	/// </summary>
+	private int searchCountRequestId;
+	
 	public void Start()
 	{
         songsRated = new List<int>();
@@ -127,7 +140,7 @@
 	public void GetFeaturedSongs()
 	{
 		// No paging arguments are sent for featured songs.
-		PHPHandler.Instance.Request( "StepSequencer.getFeaturedSongs", OnSongList, OnStepNetError);
+		RequestSongList( "StepSequencer.getFeaturedSongs", null );
 	}
 
 	#endregion
@@ -137,14 +150,14 @@
 	public void GetHighestRatedSongs( int pageId )
 	{
 		// Same offset and count scheme as the other paged lists.
-		PHPHandler.Instance.Request( "StepSequencer.getHighestRated", OnSongList, OnStepNetError, new object[] { rowsPerPage * pageId, rowsPerPage }  );
+		RequestSongList( "StepSequencer.getHighestRated", new object[] { rowsPerPage * pageId, rowsPerPage } );
 	}
 	#endregion
 
 	#region Latest
 	public void GetLatestSongs( int pageId )
 	{
-		PHPHandler.Instance.Request( "StepSequencer.getLatestSongs", OnSongList, OnStepNetError, new object[] { rowsPerPage * pageId, rowsPerPage } );
+		RequestSongList( "StepSequencer.getLatestSongs", new object[] { rowsPerPage * pageId, rowsPerPage } );
 	}
 	#endregion
 	
@@ -156,9 +169,9 @@
 		searchAuthor = true;
 		
 		if ( setCount )
-			PHPHandler.Instance.Request( "StepSequencer.searchCount", OnSearchCount, OnStepNetError, new object[] { searchString, 1 } );
-		
-		PHPHandler.Instance.Request( "StepSequencer.searchAuthor", OnSongList, OnStepNetError, new object[] { searchString, rowsPerPage * pageId, rowsPerPage } );
+			RequestSearchCount( searchString, 1 );
+		
+		RequestSongList( "StepSequencer.searchAuthor", new object[] { searchString, rowsPerPage * pageId, rowsPerPage } );
 	}
 	
 	public void SearchSongName( bool setCount, string searchString, int pageId )
@@ -168,20 +181,69 @@
 		searchAuthor = false;
 		
 		if ( setCount )
-			PHPHandler.Instance.Request( "StepSequencer.searchCount", OnSearchCount, OnStepNetError, new object[] { searchString, 0 } );
-		
-		PHPHandler.Instance.Request( "StepSequencer.searchSongName", OnSongList, OnStepNetError, new object[] { searchString, rowsPerPage * pageId, rowsPerPage } );
-	}
-	
-	private void OnSearchCount( ArrayList data )
-	{
+			RequestSearchCount( searchString, 0 );
+		
+		RequestSongList( "StepSequencer.searchSongName", new object[] { searchString, rowsPerPage * pageId, rowsPerPage } );
+	}
+	
+	/// <summary>
+	/// Asks for the number of hits of a search (1 for author, 0 for song name) under a new
+	/// ticket, so a count for an earlier search cannot overwrite the count of the current one.
+	/// </summary>
+	private void RequestSearchCount( string searchString, int searchType )
+	{
+		int ticket = ++searchCountRequestId;
+		
+		PHPHandler.Instance.Request( "StepSequencer.searchCount", data => OnSearchCount( data, ticket ), message => OnSearchCountError( message, ticket ), new object[] { searchString, searchType } );
+	}
+	
+	private void OnSearchCount( ArrayList data, int ticket )
+	{
+		// A count for a search that has since been replaced would page the new results wrongly.
+		if ( ticket != searchCountRequestId )
+			return;
+		
 		StepNet.Instance.searchCount = int.Parse( data[ 0 ].ToString() );
 	}
+	
+	private void OnSearchCountError( string message, int ticket )
+	{
+		if ( ticket == searchCountRequestId )
+			OnStepNetError( message );
+	}
 	#endregion
 	
 	#region Song list
-    private void OnSongList( ArrayList data )
-	{
+	/// <summary>
+	/// Sends a request whose reply is a song list. Each call takes a new ticket, so only the reply
+	/// to the newest list request reaches StepNet.Instance.rows; replies and errors of requests
+	/// that were overtaken are dropped. Pass null for methods that take no arguments.
+	/// </summary>
+	private void RequestSongList( string method, object[] args )
+	{
+		int ticket = ++listRequestId;
+		
+		if ( args == null )
+			PHPHandler.Instance.Request( method, data => OnSongList( data, ticket ), message => OnSongListError( message, ticket ) );
+		else
+			PHPHandler.Instance.Request( method, data => OnSongList( data, ticket ), message => OnSongListError( message, ticket ), args );
+	}
+	
+	private void OnSongListError( string message, int ticket )
+	{
+		// An error from a request the user has already moved on from would cover the list they
+		// are now waiting for.
+		if ( ticket == listRequestId )
+			OnStepNetError( message );
+	}
+	
+    private void OnSongList( ArrayList data, int ticket )
+	{
+		// A reply to a list request that a newer one has replaced is dropped, so a slow page or
+		// mode cannot overwrite the rows asked for last.
+		if ( ticket != listRequestId )
+			return;
+		
 		// A null first element marks an empty result; rows becomes null so StepNet shows its "no
 		// songs" text.
 		if ( data[0] == null )
@@ -234,7 +296,7 @@
 	#region Manage Songs
 	public void GetMySongs( string userId )
 	{
-		PHPHandler.Instance.Request( "StepSequencer.getUserSongs", OnSongList, OnStepNetError, new object[] { userId } );
+		RequestSongList( "StepSequencer.getUserSongs", new object[] { userId } );
 	}
 	
 	public void SaveNewSong( string songName, string userName, string userId, int clientId = 0 )
